The step that hides a bet line's wild and moves the symbol back to its normal place is written out twice, once when freezing the cell and once when showing a win. Both copies should share one definition so they cannot drift apart.

Both SetFreeze and ShowWin begin with the same block. When wildSymbol is set, they call EnableWildRenderer(false) and SetSymbolToSymbolPosition, which resets the symbol's render parent to scale one at local position (0, 0.038, 0). The block is what undoes the wild display a previous ShowWin set up. If the undo ever needs another step, such as clearing a tint or resetting something SetSymbolToWildPosition changes, one copy could be updated and the other missed. The cell would then be left half restored, depending on whether it was reached through a freeze or through showing the next line.

I want one private helper in the class that does the check and both calls, with SetFreeze and ShowWin each calling it as their first statement. I prefer this to folding the block into EnableWildRenderer or SetSymbolToSymbolPosition. Each of those has another use. ShowWin calls EnableWildRenderer(true) when a line has a wild, and Reset calls SetSymbolToSymbolPosition on its own before destroying a spawned wild. Merging the block into either would change those paths. A separate helper keeps them as they are. The guard on wildSymbol moves into the helper unchanged, so SetSymbolToSymbolPosition still runs only when a wild exists.

Behaviour should not change. Say ShowWin showed line A, whose entry held a wild, and then ShowWin is called for line B, which does not hold this cell. Today the wild's renderers are turned off, the symbol goes back to scale one at (0, 0.038, 0), and then symbol.SetFreeze(true) runs. With the helper, the same happens in the same order. If SetFreeze(true) is called on a cell where wildSymbol was never set, nothing happens before symbol.SetFreeze today, and nothing does after the change. The explanatory comment in ShowWin has to be reworded, because the hiding now happens inside the helper.

A test should cover a cell that shows a wild for one line and is then frozen, and a cell that shows a wild and then shows another line. In both cases the wild renderers should be off and the symbol back at its normal scale and position.

@@ -79,13 +79,20 @@
 		winfieldMarker.renderer.material.color = Color.gray;
 	}
 	
-	public void SetFreeze(bool freeze)
+	// Hides the wild shown for a previous bet line, if any, and puts the symbol back at its
+	// normal place.
+	private void HideWild()
 	{
 		if(wildSymbol)
 		{
 			EnableWildRenderer(false);
 			SetSymbolToSymbolPosition();
 		}
+	}
+	
+	public void SetFreeze(bool freeze)
+	{
+		HideWild();
 		if(symbol)
 		{
 			symbol.SetFreeze(freeze);
@@ -270,13 +277,8 @@
 	
 	public void ShowWin(BetLine betLine)
 	{
-		// Hides the wild shown for a previous bet line and puts the symbol back before this line's
-		// state is chosen.
-		if(wildSymbol)
-		{
-			EnableWildRenderer(false);
-			SetSymbolToSymbolPosition();
-		}
+		// Clears the previous bet line's wild before this line's state is chosen.
+		HideWild();
 		
 		winfieldMarker.SetActive(true);
 		if(IsWinOnLine(betLine))
